The tests for the event log presenter, object methods and grid settings walk through both modes in one loop. The first failing assertion ends the test, so the second mode is never tried, and the failure does not say which mode was active. We want every mode to be exercised on each run. The failure should name each mode that broke, with its original cause. An event log pass that fails halfway must not leave entries that spoil the other mode's counts. The existing assertions should all stay as they are.

The three tests share one shape: a foreach over Both, a call to Use(site, direct), and then a block of assertions. When everything passes this is compact and fine. When something breaks, the loop is the wrong tool, because an assertion failure is an exception and an exception leaves the loop. Whatever the second mode would have told us is lost.

The second weakness is that direct is only a loop variable. It goes into Use and nowhere else, so no assertion message carries it. The tests exist to show that the two modes behave alike, so the mode is the first thing I want to know about a failure, and today I would need a debugger to find it.

Take the argument count check at the end of the object methods test. Suppose the message for one argument against two parameters comes out differently in whichever mode runs first. Under the present lines, Assert.Equal throws, the foreach ends, and I see one text mismatch with no mode on it. I cannot tell whether the other mode has the same fault. With the new lines the same mismatch is recorded as "Pass failed with direct = ..." followed by the assertion's own message, and the other mode still runs and adds its own entry if it fails too.

The obvious alternative is to turn each test into a theory with one case per mode. The runner would then name the mode for free. The event log test stands in the way: after its loop it calls the parameterless CleanEvents and expects at least three entries from what the passes left. That count is stated for the passes together, and I have no ground for saying what one mode alone leaves. Splitting the test would mean changing that expectation or moving it to a test that depends on order, and I want to loosen nothing.

So I keep one test per subject and move the loop into a helper on the class, InBothModes, which takes the pass as an Action. It switches the mode, runs the pass, and catches whatever the pass throws. Once all modes have run, it throws if anything was collected. The bodies of the tests keep their text and their indentation, because the lambda's braces sit where the loop's braces sat.

For the final exception I choose AggregateException, since there can be more than one failure and it is the standard carrier for that. Each collected failure is wrapped in an ApplicationException whose message holds the step, the value of direct and the original message, with the original as the inner exception. The stack trace of the real assertion therefore survives. The visible difference is that a broken test now ends in an aggregate instead of a bare assertion exception, and that applies even when only one mode fails.

Carrying on after a failure brings a problem the loop never had, which is that the second pass may start from a dirty state. For the event log this matters. The header says the pass cleans what it logged, but that only holds if the pass gets as far as the cleaning. A pass that stops earlier probably leaves its events in the log, and the next mode would then miscount its pages and report a fault that is not its own.

That is why the helper takes an optional second Action, cleanUp, which runs only after a failed pass and before the next mode is chosen. The event log test hands it the parameterless CleanEvents on a fresh presenter. I pick that overload because the test already calls it in exactly this form after both passes, and its comment says it removes whatever is left. It empties more than one pass wrote, but the test already ends by emptying the log, so nothing is lost that would have been kept.

On the success path the clean-up must not run. The statement after the passes expects (int)new ELMPresenter().CleanEvents() to be at least 3, and emptying the log between two good passes could starve that check. With the clean-up bound to the catch block, two good passes leave the log just as the loop does. If a pass fails, InBothModes throws before that statement is reached, much as the escaping exception skips it today.

The grid settings test needs no clean-up action. Its finally block already writes server.DocumentSchema.ListGridSettings back under "DOC_ORDER" while the pass is still in its own mode, and it does so whether or not an assertion failed. The object methods test loads its table again on every pass, after the mode has been switched, so I see no need for one there either. Both simply pass a single argument.

The clean-up can itself fail, for instance when the store is what broke the pass. If that exception escaped from the catch block, it would replace the original failure and stop the other mode, which is the very thing I am removing. So it gets its own catch and is recorded as "Clean-up failed with direct = ..." next to the failure of the pass. Use sits inside the try as well, so a mode that cannot even be switched on is reported under its name too.

Since the helper now decides whether a failure is seen at all, it needs tests of its own; a helper that swallowed exceptions would turn the whole class green. The first case throws "first" on the first pass only. It pins that the second pass still ran, so the counter is 2, that the clean-up ran once, and that the aggregate holds a single entry whose inner message is "first".

The second case lets both the pass and the clean-up throw every time, with the messages "pass" and "clean". Two modes and two steps give four entries, such as "Pass failed with direct = False: pass" and "Clean-up failed with direct = True: clean". I compare them after an ordinal sort, because the order in which Both yields the modes is not what this case is about. Neither case touches the log or the stored settings; they only switch modes, as the other tests do.

The file's header comment says that ClientModes.Use is called at the top of each pass, and that stops being literally true of the test bodies. I reword it to describe the shared loop, the reporting by mode and the clean-up after a failed event log pass. The only new import is System.Collections.Generic, for the list of failures.

@@ -1,11 +1,13 @@
 /*
  * Exercises the event log presenter, the object methods manager and the per-user grid settings
- * store once per mode, calling ClientModes.Use at the top of each pass so that both passes run the
- * same assertions against the same database. Each pass leaves the data as it found it: the event
- * log pass cleans what it logged, and the grid pass restores the stored settings in a finally
+ * store once per mode. InBothModes calls ClientModes.Use before each pass, so that both passes run
+ * the same assertions against the same database, and reports every failing pass with its mode.
+ * Each pass leaves the data as it found it: the event log pass cleans what it logged, or has the
+ * log emptied for it when it fails, and the grid pass restores the stored settings in a finally
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allabex.Core.Caching.Local;
@@ -28,6 +30,42 @@
 		readonly SiteFixture site;
 		public ClientToolsTests(SiteFixture site) { this.site = site; }
 
+		/// <summary>
+		/// Switches to each mode in turn and runs the pass in it. A failing pass does not stop the
+		/// other one; all failures are thrown together at the end, each naming its mode.
+		/// </summary>
+		/// <param name="pass">The assertions to run in each mode.</param>
+		/// <param name="cleanUp">
+		/// Runs only after a failed pass, before the next mode, to remove what the pass left behind.
+		/// </param>
+		void InBothModes(Action pass, Action cleanUp = null)
+		{
+			var failures = new List<Exception>();
+			foreach (bool direct in Both)
+			{
+				try
+				{
+					Use(site, direct);
+					pass();
+				}
+				catch (Exception e)
+				{
+					failures.Add(Failure("Pass", direct, e));
+					if (cleanUp == null) continue;
+					// A failing clean-up must hide neither the pass's failure nor the other mode.
+					try { cleanUp(); }
+					catch (Exception ce) { failures.Add(Failure("Clean-up", direct, ce)); }
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("Not every mode passed.", failures);
+		}
+
+		static Exception Failure(string step, bool direct, Exception cause)
+		{
+			return new ApplicationException(step + " failed with direct = " + direct + ": " + cause.Message, cause);
+		}
+
 		class ParamProvider : IObjectMethodParamProvider
 		{
 			/// <summary>
@@ -41,9 +79,10 @@
 		[Fact]
 		public void EventLogPagesFiltersAndCleans()
 		{
-			foreach (bool direct in Both)
-			{
-				Use(site, direct);
+			// A pass that fails halfway may leave events behind, which would spoil the counts of the
+			// other mode; the clean-up given after the pass empties the log in that case.
+			InBothModes(() =>
+			{
 				var elm = new ELMPresenter();
 				// Until categories are refreshed and a first page is fetched, both the page count
 				// and paging forward throw.
@@ -74,7 +113,7 @@
 				elm.GetFirstEvents(1);
 				Assert.Equal(0, elm.Events.Rows.Count);
 				Assert.Equal(1, elm.PagesAvailable);
-			}
+			}, () => new ELMPresenter().CleanEvents());
 			// The parameterless overload removes whatever the passes left, at least three entries,
 			// and a repeat call finds nothing more to remove.
 			Assert.True((int)new ELMPresenter().CleanEvents() >= 3);
@@ -84,9 +123,8 @@
 		[Fact]
 		public void ObjectMethodsPermissionDescriptionParamsAndExec()
 		{
-			foreach (bool direct in Both)
-			{
-				Use(site, direct);
+			InBothModes(() =>
+			{
 				// The table is loaded again on each pass, after the mode has been switched; an
 				// unknown method then reports permission -1.
 				Methods.InitMethodsTable();
@@ -103,16 +141,15 @@
 				// both counts.
 				Assert.Equal("Количество заданных параметров (1) не соответствует вызываемой операции (2)",
 					Assert.ThrowsAny<Exception>(() => Methods.ExecMethod("DOC_ORDER", "List", "DOC_ORDER")).Message);
-			}
+			});
 		}
 
 		[Fact]
 		public void GridSettingsStoredAndOverlaidOnTheSchema()
 		{
 			var storage = new UserFileStorageService();
-			foreach (bool direct in Both)
-			{
-				Use(site, direct);
+			InBothModes(() =>
+			{
 				var server = Schema("DOC_ORDER");
 				// BuildDataModel2 yields the schema's own four columns, while BuildDataModel below
 				// returns the stored widths, 50 and 70.
@@ -128,7 +165,37 @@
 					Assert.Equal("Не инициализирован объект, добавляемый в кэш.", Assert.ThrowsAny<Exception>(() => storage.Set<GridSettings>(null, "DOC_ORDER")).Message);
 				}
 				finally { storage.Set(server.DocumentSchema.ListGridSettings, "DOC_ORDER"); }
-			}
+			});
+		}
+
+		[Fact]
+		public void FailureInOneModeDoesNotStopTheOther()
+		{
+			int passes = 0, cleanUps = 0;
+			var failure = Assert.Throws<AggregateException>(() => InBothModes(
+				() => { if (++passes == 1) throw new ApplicationException("first"); },
+				() => cleanUps++));
+			Assert.Equal(2, passes);
+			// The clean-up follows the failed pass only.
+			Assert.Equal(1, cleanUps);
+			Assert.Equal("first", Assert.Single(failure.InnerExceptions).InnerException.Message);
+		}
+
+		[Fact]
+		public void EveryFailureIsReportedWithItsMode()
+		{
+			var failure = Assert.Throws<AggregateException>(() => InBothModes(
+				() => { throw new ApplicationException("pass"); },
+				() => { throw new ApplicationException("clean"); }));
+			Assert.Equal(
+				new[]
+				{
+					"Clean-up failed with direct = False: clean",
+					"Clean-up failed with direct = True: clean",
+					"Pass failed with direct = False: pass",
+					"Pass failed with direct = True: pass"
+				},
+				failure.InnerExceptions.Select(e => e.Message).OrderBy(m => m, StringComparer.Ordinal));
 		}
 	}
 }
